Changing which recurring profiles a product belongs to currently takes two separate service calls, and the caller has to know their order. Give clients one call that replaces a product's profiles with a new set, without altering the service contract, so that stale links are not left behind.

The contract can take a product out of every profile and can add a product to a list of profiles, but it has nothing that says "these are now the product's profiles". A client that wants this outcome has to combine RemoveProductFromAllProfiles and AddProductToRecurringProfiles itself. Suppose a product is linked to profiles 1 and 2 and should end up on 2 and 3. Calling only the add operation with 2 and 3 probably leaves it on 1 as well, and making the two calls in the wrong order leaves it on nothing.

The obvious route is another operation on IRecurringProfileService, but RecurringProfileService implements that interface and would stop compiling, and the published contract would grow. An extension method avoids both: ReplaceProductRecurringProfiles lives beside the interface, carries no contract attributes, and only issues the two existing calls in the right order. In the example, the removal clears 1 and 2, then the add links 2 and 3, and the caller gets the AddProductToRecurringProfilesResponse back.

I let it take both existing request objects rather than a product id and a list. That keeps whatever else those messages carry under the caller's control, at the price that the caller must put the same product in both. The parameter comments say so. Because the removal covers all profiles, the add request has to list every profile the product should keep, not just the new ones.

The two calls are not atomic. If the removal faults, the exception leaves the method before the add is attempted. If the add faults, the product stays without profiles, so the summary states this openly. Repeating the call is probably a safe recovery, though how the service treats a product with no links still has to be checked. A test should link a product to 1 and 2, replace with 2 and 3, and assert that exactly 2 and 3 remain; a second should pin that a fault in the removal prevents the add.

@@ -99,7 +99,9 @@
         AddProductToRecurringProfilesResponse AddProductToRecurringProfiles(AddProductToRecurringProfilesRequest request);
 
         /// <summary>
-        /// Removes a product from profile assoication
+        /// Removes a product from profile assoication.
+        /// To give the product a new set of profiles, use
+        /// <see cref="RecurringProfileServiceExtensions.ReplaceProductRecurringProfiles"/>.
         /// </summary>
         /// <param name="request">Container contains product information for removal</param>
         /// <returns>Place holder response</returns>
@@ -138,4 +140,24 @@
         [FaultContract(typeof(RecurringProfilesFault))]
         GetAllRecurringProfilesByProductAssociationResponse GetAllRecurringProfilesByProductAssociation(GetAllRecurringProfilesByProductAssociationRequest request);
     }
+
+    /// <summary>
+    /// Client side helpers built from the operations above. They are not part of the contract.
+    /// </summary>
+    public static class RecurringProfileServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the recurring profiles of a product. The two calls are not atomic:
+        /// if adding fails, the product is left without profiles.
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="removeRequest">Names the product to take out of all profiles</param>
+        /// <param name="addRequest">Names the same product and every profile it should have afterwards</param>
+        /// <returns>Response of adding the product to the profiles</returns>
+        public static AddProductToRecurringProfilesResponse ReplaceProductRecurringProfiles(this IRecurringProfileService service, RemoveProductFromAllProfilesRequest removeRequest, AddProductToRecurringProfilesRequest addRequest)
+        {
+            service.RemoveProductFromAllProfiles(removeRequest);
+            return service.AddProductToRecurringProfiles(addRequest);
+        }
+    }
 }
